The numeric quota response only exposes its lower and upper bound as two independent properties. Changing a range means two separate writes, each marking the node modified. Nothing stops the minimum from ending up above the maximum, and this can happen midway through a legitimate change such as moving 0–10 to 20–30. Callers also have no direct way to ask whether a value falls inside the configured range.

I want three things on the numeric response. It should accept a new range in one validated step that marks the node modified only once. It should report whether the current bounds are consistent. It should answer whether a given value lies within them.

Today the wrapper holds a pointer to the native numeric response and exposes `RangeMin` and `RangeMax` as plain read/write properties. Each getter reads through `Module1.getRangeMin` or `Module1.getRangeMax`. Each setter writes through the matching `Module1` setter and then calls `SetModified()`. As the comment on the `RangeMin` setter says, a write marks the node even when the value does not change. Neither setter looks at the other bound, so nothing in this class keeps minimum at or below maximum.

That causes two problems for anyone editing a range. The first is ordering. Suppose the range is 0..10 and a caller wants 20..30. If they assign `RangeMin = 20` first, the node holds 20..10 until the second assignment lands, and the node has already been marked modified in that inverted state. They have to know to set the maximum first when moving up and the minimum first when moving down. The second problem is that every range change marks the node twice. That is harmless but noisy, and it says nothing about whether the final pair makes sense. The class also gives no answer to the most natural question about a numeric response, which is whether some value lies within it. Every caller has to read both bounds and compare them by hand.

I will not add validation to the existing setters. They are public, and the doc comments describe them as straightforward writes. Callers that build responses probably assign bounds one at a time. If `RangeMin = 20` threw while the maximum was still 10, the staged edit that works today would break, and so would any caller that deliberately writes one bound before the other. The existing behaviour stays exactly as it is, including the double `SetModified`. The new capability lives beside it.

I will add `SetRange(double rangeMin, double rangeMax)`. It checks the pair before touching the native object, writes both bounds through the same `Module1` calls the properties use, and calls `SetModified()` once at the end. A NaN bound is rejected with an `ArgumentException`. A minimum strictly greater than the maximum is rejected with an `ArgumentOutOfRangeException` naming `rangeMin`. Equal bounds are allowed, because a single-value range is legitimate. Validation happens before the first write, so a rejected call leaves the node untouched and unmarked. That is the point of doing it in one step.

I also want a way to inspect the bounds. `IsRangeValid` reads both bounds and reports whether minimum is less than or equal to maximum. Because the individual setters can still produce an inverted pair, a caller that staged an edit through them can confirm the end state. `IsInRange(double value)` returns true when the value is at or above the minimum and at or below the maximum. Both ends are inclusive, which matches the doc comments calling these the minimum and maximum valid values. A NaN value fails both comparisons and so returns false without special handling. If the stored range is inverted, `IsInRange` returns false for every value. That is the honest answer for a range that contains nothing.

The class summary promises that every member throws `NullReferenceException` once Dispose has cleared the pointer. The new members have to keep that promise, so each opens with the same null check as the existing properties. I check the pointer first, before argument validation, so a disposed object reports disposal rather than a complaint about its arguments. I make the new members `unsafe virtual` like the existing properties so subclasses and the style stay consistent. They are public methods on the concrete class and do not belong to `IQuotaResponseNumeric`. Extending the interface would force every other implementer to change, and callers elsewhere already hold the concrete `QuotaResponseNumeric`, for example when constructing it from a native block. Nothing those constructions pass changes.

The comments need touching in a few places. The class summary should mention the range helpers. The `RangeMin` and `RangeMax` doc comments should point to `SetRange` for changing both bounds together, and note that they do not check the bound against the other one. The comment on the `RangeMin` setter should say that `SetRange` marks the node only once, so the contrast is visible where the double marking happens. The dispose path and `RawPointer` are unaffected.

Here are some values under the current code, starting from a range of 0..10. Assigning `RangeMin = 20` leaves the node at 20..10 and calls `SetModified()` once. Assigning `RangeMax = 30` afterwards gives 20..30 and a second `SetModified()`. With the new members, `SetRange(20, 30)` moves straight from 0..10 to 20..30 with a single `SetModified()`, and `IsRangeValid` is true. `SetRange(30, 20)` throws `ArgumentOutOfRangeException` and the node stays at 0..10 and unmarked. On a 0..10 range, `IsInRange(10)` is true, `IsInRange(0)` is true, `IsInRange(10.5)` is false and `IsInRange(double.NaN)` is false. If a caller leaves the node at 20..10 through the individual setters, `IsRangeValid` is false and `IsInRange(15)` is false.

A test should pin down several behaviours. A successful `SetRange` marks the node modified exactly once and both getters return the new values. A rejected call, inverted or NaN, writes nothing and does not mark the node. Equal bounds are accepted. The inclusive endpoints of `IsInRange` behave as above. After Dispose, each new member throws `NullReferenceException` even when given invalid arguments, so the disposal check comes first. A regression test should confirm that the plain `RangeMin` and `RangeMax` setters still accept an inverted intermediate state without throwing.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Managed wrapper over a native numeric quota response; every member throws
 	/// NullReferenceException once the native pointer has been cleared by Dispose.
+	/// Besides the individual bounds it offers SetRange, IsRangeValid and IsInRange
+	/// so callers can treat the range as a unit.
 	/// </summary>
 	internal class QuotaResponseNumeric : QuotaResponse, IQuotaResponseNumeric
 	{
@@ -38,24 +40,60 @@
 
 		/// <summary>
 		/// Defines the minimum valid value for value in this node.
-		/// Calls SetModified to mark this node as modified
+		/// Calls SetModified to mark this node as modified.
+		/// The value is not checked against RangeMax; use SetRange to change both bounds together.
 		/// </summary>
 		public unsafe virtual double RangeMin
 		{
 			get { if(_pQuotaResponseNumeric == null){ throw new NullReferenceException(); } return Module1.getRangeMin(_pQuotaResponseNumeric); }
 			// The setter marks the node modified after writing, so range edits are picked up;
-			// setting the same value still marks it.
+			// setting the same value still marks it. SetRange marks only once for both bounds.
 			set { if(_pQuotaResponseNumeric == null){ throw new NullReferenceException(); } Module1.setRangeMin(_pQuotaResponseNumeric, value); SetModified(); }
 		}
 
 		/// <summary>
 		/// Defines the maximum valid value for value in this node.
-		/// Calls SetModified to mark this node as modified
+		/// Calls SetModified to mark this node as modified.
+		/// The value is not checked against RangeMin; use SetRange to change both bounds together.
 		/// </summary>
 		public unsafe virtual double RangeMax
 		{
 			get { if(_pQuotaResponseNumeric == null){ throw new NullReferenceException(); } return Module1.getRangeMax(_pQuotaResponseNumeric); }
 			set { if(_pQuotaResponseNumeric == null){ throw new NullReferenceException(); } Module1.setRangeMax(_pQuotaResponseNumeric, value); SetModified(); }
+		}
+
+		/// <summary>
+		/// Sets both bounds of the valid range in one step.
+		/// The pair is validated before anything is written; a rejected call leaves the node unchanged.
+		/// Calls SetModified once to mark this node as modified
+		/// </summary>
+		public unsafe virtual void SetRange(double rangeMin, double rangeMax)
+		{
+			if(_pQuotaResponseNumeric == null){ throw new NullReferenceException(); }
+			if(double.IsNaN(rangeMin) || double.IsNaN(rangeMax)){ throw new ArgumentException("Range bounds must be numbers."); }
+			if(rangeMin > rangeMax){ throw new ArgumentOutOfRangeException("rangeMin", rangeMin, "Range minimum must not exceed range maximum."); }
+			Module1.setRangeMin(_pQuotaResponseNumeric, rangeMin);
+			Module1.setRangeMax(_pQuotaResponseNumeric, rangeMax);
+			SetModified();
+		}
+
+		/// <summary>
+		/// True when RangeMin does not exceed RangeMax.
+		/// </summary>
+		public unsafe virtual bool IsRangeValid
+		{
+			get { if(_pQuotaResponseNumeric == null){ throw new NullReferenceException(); }
+			return Module1.getRangeMin(_pQuotaResponseNumeric) <= Module1.getRangeMax(_pQuotaResponseNumeric); }
+		}
+
+		/// <summary>
+		/// True when value lies within RangeMin and RangeMax, both bounds inclusive.
+		/// Always false for NaN or for an inverted range.
+		/// </summary>
+		public unsafe virtual bool IsInRange(double value)
+		{
+			if(_pQuotaResponseNumeric == null){ throw new NullReferenceException(); }
+			return value >= Module1.getRangeMin(_pQuotaResponseNumeric) && value <= Module1.getRangeMax(_pQuotaResponseNumeric);
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
